When the device stand-in cannot start, the device tests give no clue why. If the process dies at once, for example because a port is taken or the program was not built, the fixture still sits out the full thirty seconds. It then fails with a message that names only the path of the executable. Make the fixture fail promptly when the stand-in ends before it is ready, and have the failure say how it ended and what it last wrote, errors included. A stand-in that starts normally must behave as before, and its error output must still be shown.

The fixture starts the stand-in through mono, listens to its standard output and sets an event once a line begins with "DeviceStandIn ready". Then it makes a single call to `ready.WaitOne(30000)`. That call knows only two outcomes: the line came, or thirty seconds went by. A process that has already ended looks exactly like one that is slow, because nothing asks `m_process` whether it is still running.

The second half of the problem is what the exception says. Output lines reach the handler, are compared with the ready text and are then forgotten. Standard error is not redirected, so it goes wherever the test runner sends it, and that may be far from the failed test or nowhere at all. The message holds only the path, which is the one thing a developer could have worked out anyway.

Take a stand-in that finds its port busy, writes one line about it to standard error and ends with exit code 1 after half a second. Under the present lines the constructor blocks for thirty seconds and then throws "device stand-in did not start: " followed by the path. Under the new lines the next check after the process ends, at most about a tenth of a second later, finds `HasExited` true. The message keeps the same beginning and path, adds "(ended with exit code 1)" and carries the line about the port below it.

I replace the one long wait with short waits of 100 ms on the same event, and look at the process between them. The `Exited` event would also work, but it needs event raising switched on and a second handle to wait on, and it still leaves open whether the last output has arrived. A loop keeps the decision in one place. A normal start loses nothing, because `WaitOne` returns as soon as the event is set and not at the end of the 100 ms slice.

The order of events at the end of the process matters. `HasExited` can turn true while lines are still on their way through the asynchronous readers, and those last lines are usually the ones that explain the failure. `WaitForExit()` without a time limit also waits until the redirected streams are read to their end, so I call it before reading the exit code and the collected lines. It could only block if some child of the stand-in kept the streams open, which is improbable for such a program.

For a process that hangs, the limit stays at thirty seconds. One that never prints the ready line and never ends is disposed of as today, and the exception then says "(not ready after 30 s)" with whatever it has written so far. If it wrote nothing, the message simply ends after the reason. Both failures remain an `InvalidOperationException` with the familiar beginning, so anything that matches on the start of the text still matches.

Redirecting standard error has two consequences I have to deal with. The stream must be read all the time, or a chatty stand-in could fill the pipe and block, hence `BeginErrorReadLine` next to the existing reader. It would also vanish from the console, which would be a loss during a long run, so the handler passes each line on to `Console.Error`. Standard output is already redirected and not shown today, and I leave that alone.

The two readers may call back on different threads while the constructor builds the message, so the collected lines need a lock. They also need a bound, since the fixture lives for the whole collection and the handlers keep running after the start. A queue that drops its oldest entry beyond 40 lines is enough: the cause of a failed start normally stands at the end. The null that marks the end of a stream is not kept. Lines from the two streams are held in the order in which they arrive, which may differ slightly from the order of writing, and for a diagnostic that is acceptable.

The users of the fixture need no change: the test classes take it as a constructor argument and read `PortBase`, and neither is touched. What should be pinned down is the failing start, and this can be tried by occupying the port base before the run, or by removing the built executable so that mono itself complains. In both cases the run should fail well before thirty seconds, with an exit code and the complaint in the message. I would also check that an ordinary run still passes and that anything the stand-in writes to standard error appears on the console.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,11 @@
     /// </summary>
     public class DeviceStandInFixture : IDisposable
     {
+        private const int KeptLines = 40;
+
         private readonly Process m_process;
+        // the last lines the stand-in wrote, for the message when it does not start
+        private readonly Queue<string> m_lines = new Queue<string>();
 
         public int PortBase { get; private set; }
 
@@ -39,23 +44,48 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["STANDIN_PORT_BASE"] = PortBase.ToString();
             ManualResetEvent ready = new ManualResetEvent(false);
             m_process = new Process();
             m_process.StartInfo = start;
             m_process.OutputDataReceived += (sender, e) =>
             {
+                KeepLine(e.Data);
                 if (e.Data != null && e.Data.StartsWith("DeviceStandIn ready"))
                 {
                     ready.Set();
                 }
             };
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                KeepLine(e.Data);
+                if (e.Data != null)
+                {
+                    // redirected only to be kept, so still show it
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
             m_process.Start();
             m_process.BeginOutputReadLine();
-            if (!ready.WaitOne(30000))
+            m_process.BeginErrorReadLine();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ready.WaitOne(100))
             {
+                bool ended = m_process.HasExited;
+                if (!ended && waited.ElapsedMilliseconds < 30000)
+                {
+                    continue;
+                }
+                string reason = "not ready after 30 s";
+                if (ended)
+                {
+                    // without a time limit this also waits for the rest of the output
+                    m_process.WaitForExit();
+                    reason = "ended with exit code " + m_process.ExitCode;
+                }
                 Dispose();
-                throw new InvalidOperationException("device stand-in did not start: " + exe);
+                throw new InvalidOperationException("device stand-in did not start: " + exe + " (" + reason + ")" + KeptOutput());
             }
         }
 
@@ -74,6 +104,30 @@
                 // already ended
             }
         }
+
+        private void KeepLine(string line)
+        {
+            if (line == null)
+            {
+                return; // end of the stream
+            }
+            lock (m_lines)
+            {
+                m_lines.Enqueue(line);
+                if (m_lines.Count > KeptLines)
+                {
+                    m_lines.Dequeue();
+                }
+            }
+        }
+
+        private string KeptOutput()
+        {
+            lock (m_lines)
+            {
+                return m_lines.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, m_lines);
+            }
+        }
     }
 
     [CollectionDefinition("DeviceStandIn")]
